The feedback prompt stays on screen forever if the player ignores it, so it keeps covering the stats screen until an option is picked. Designers should be able to give it an optional timeout after which an unanswered prompt closes itself. Today's behaviour stays the default.

Right now `show` sets `shown` and stamps `changeTime`. While `shown` is true, `Update` only evaluates `showCurve` against the seconds since that stamp and scales the panel. The only way back to the hide branch is `hide`, and the only caller of `hide` here is `thankAndClose`, which runs half a second after a toggle is picked. A player who never answers leaves the panel open indefinitely. RatingControl already uploads a -1 before it calls `show`, so an unanswered prompt has probably already been recorded as "no answer". Closing it needs no extra upload.

I'll add a public inspector field, `autoHideDelay`, in seconds. Its default of 0 means the prompt stays open, so the existing scene setup, which never sets it, behaves exactly as before. In the `shown` branch of `Update`, once `Time.time - changeTime` reaches the delay, I call the existing `hide`. That reuses the same hide curve and the same `disable` once the scale falls below 0.01. A coroutine or a second `Invoke` scheduled in `show` would also work, but it would have to be cancelled on every re-show and on answer. Checking the elapsed time against `changeTime` in `Update` fits how the curves are already timed.

The tricky case is a player who answers just before the timeout. `thankAndClose` is then pending through `Invoke`, and an early auto-hide would shrink the options before the thank-you label appears. The later `hide` call would also reset `changeTime` and restart the hide curve. So the check skips when `IsInvoking("thankAndClose")` is true. Because `hide` sets `shown` to false, the check can fire at most once per show. A delay shorter than the show curve will cut the grow animation short. That is a tuning choice, so I'll leave it as is. A test should pin three things: with the delay at 0 the scale keeps following `showCurve`, a positive delay leads to deactivation, and a pending answer suppresses the timeout.

Example: with `autoHideDelay` at 10 and `show` at t=100, the present code scales by showCurve(10) at t=110 and keeps following showCurve(Time.time - 100) beyond. With the change, `hide` runs at t=110, `changeTime` becomes 110, and the next frames follow hideCurve from 0. With `autoHideDelay` at 0, both versions behave identically.

@@ -16,6 +16,10 @@
     public RectTransform panelTransform;
     public RatingControl ratingControl;
     public BoardCore core;
+
+    // Seconds an unanswered prompt stays open before it hides itself. 0 keeps it open until an
+    // option is picked.
+    public float autoHideDelay = 0f;
 
     private float changeTime = 0f;
     private bool shown = false;
@@ -36,6 +40,11 @@
             // starts at zero.
             float scale = showCurve.Evaluate(Time.time - changeTime);
             panelTransform.localScale = new Vector3(scale, scale, 1f);
+            // Close an unanswered prompt once its time runs out. A pending thank-you close is
+            // left alone so the label still gets its turn.
+            if (autoHideDelay > 0f && Time.time - changeTime >= autoHideDelay
+                && !IsInvoking("thankAndClose"))
+                hide();
         } else {
             float scale = hideCurve.Evaluate(Time.time - changeTime);
             panelTransform.localScale = new Vector3(scale, scale, 1f);
